When a new version is created without a template message, the stock message is built and the process then stops at "Press Enter to continue ..." until someone presses Enter on the console. An unattended publishing run therefore hangs at that point. A run that must never ship stock text also has no way to refuse it. Callers need a process-wide choice with three outcomes: keep today's pause (the default), print the warning and carry on, or reject the missing template with an exception before any text is filled in.

Today `Message.CreateDefault` does its work in a fixed order. It overwrites the link and note texts, resets `UpdateWhenOkClicked` and `UseLinkPageAsDefault`, and replaces `PrerequisitesSetup`. It then prints "Warning! Message is created by default. " followed by `AddinCode`, prints "Press Enter to continue ..." and calls `Console.ReadLine()`. The `Version` constructor reaches this path whenever `templateMessage` is null, so the pause happens inside object construction. Nothing can switch it off.

The pause makes sense when a person is watching the console, because it forces them to notice that the message was not taken from a template. In a scripted or scheduled run there is nobody to press Enter. Standard input may be empty or redirected, in which case `ReadLine` returns at once. It may also be attached to nothing that ever sends a line, in which case the process simply stalls. Neither outcome is a deliberate choice. The warning line also scrolls past in a log. A run that treats a missing template as a configuration mistake cannot find out about it, and it ends up publishing the stock texts.

I see three useful behaviours, so a plain boolean is too narrow. Prompt keeps exactly what happens now. Continue prints the same warning and returns without waiting. Fail refuses the default and throws. I will express them as a small public enum placed just before the `Message` class. The current mode will be a static property on `Message` with a private backing field that starts at Prompt, written in the same style as `MinNetFramework.DisplayName`.

I considered adding a parameter to `CreateDefault`, or a new argument to the long `Version` constructor. That would force every construction site to carry a setting that is really about the whole run, and the constructor already takes ten arguments. A static setting is chosen once, at the start of a publishing run, and it leaves every existing call and signature untouched.

A static property is also safe for the storage format. `XmlSerializer` only writes public instance members, so the setting never appears in the message element and older files read back the same. `CheckForDeserializationCallbacks` asks for `BindingFlags.Instance | BindingFlags.Public`, so its walk will not pick the property up either. I will still say this in the property's comment, so nobody later marks it `XmlIgnore` out of caution or expects it to round-trip.

Ordering matters for Fail. If the check ran after the assignments, the message would already hold stock texts when the exception escapes, and a caller that catches it would see a half-defaulted object. I will therefore test for Fail as the first statement of `CreateDefault`. The throw is an `InvalidOperationException`, which fits a call made in a state the run has ruled out, and its text names the version so the log shows which entry lacked a template. When the throw comes from the `Version` constructor, no version object is returned at all. That is the intended outcome, and the constructor comment will say so.

For Continue and Prompt the assignments and the warning line stay exactly as they are. Only the "Press Enter" line and the `ReadLine` call move inside a check for Prompt. Because the default value is Prompt, every existing caller, and every test that never touches the setting, keeps the current console output and the current blocking behaviour.

Here is an example with version "2.1" and zipName "out\pkg.zip". Under the present lines, `UpdateLinkFile` becomes the download base followed by "pkg.zip". The console shows "Warning! Message is created by default. [AddinCode]". The bracketed value appears because the parameterless `Message` constructor sets that placeholder and `CreateDefault` never assigns `AddinCode`. Then comes "Press Enter to continue ...", and the call waits. Under Prompt the new lines give the same result. Under Continue the fields end up identical and the warning line appears, but the Enter prompt is not printed and the method returns at once.

The same input under Fail throws with the message "No template message is given for version 2.1 and a default message is not allowed." The message keeps its constructor placeholders, for example `UserLinkMessage` is still "[UserLinkMessage {0}]" and `UpdateLinkFile` is still "[UpdateLinkFile {0}]". When the call came through the `Version` constructor, the caller receives no version.

`UpdateByTemplate` also writes warnings to the console, but it never waits, so it works unattended already. I am leaving it alone. Several comments do change meaning, though. The file header says nothing about what happens when there is no template. The `Version` constructor comment says `CreateDefault` "waits for console input". The `CreateDefault` summary says it "blocks until Enter is read". The last two become conditional and will be reworded to name the setting, and the header will gain a line about it.

One edge case is that the setting is process-wide. Tests that change it must restore Prompt afterwards, or another test that constructs a template-less version could throw or stop pausing unexpectedly. Concurrent publishing runs in one process would also share the setting. That seems acceptable for a console publishing tool, and it matches how the console pause already behaves as one shared resource.

A test should pin down three things. With the default, the property reads Prompt. With Continue and a redirected console input, constructing a version with a null template returns promptly, `UserNoteMessage` is empty, and `UpdateLinkFile` ends with the archive's file name. With Fail, constructing the same version throws `InvalidOperationException`, and calling `CreateDefault` directly on a fresh message leaves `UserLinkMessage` at its bracketed placeholder. A last check can serialize a message under each mode and confirm that the XML text is identical, which shows the setting never reaches storage.

@@ -5,7 +5,9 @@
  * loading, CheckForDeserializationCallbacks must walk the graph so that Product and Version
  * rebuild those links through IDeserializationCallback. New versions take their message from a
  * template, and template strings with exactly one brace slot get the version or the archive file
- * name filled in. MinNetFramework holds a separate set of placeholder settings.
+ * name filled in. Without a template a stock message is built, and a process-wide setting chooses
+ * whether that pauses for console input, carries on or is refused. MinNetFramework holds a separate
+ * set of placeholder settings.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +289,8 @@
         /// <summary>
         /// Chains to this() so that the message exists before it is filled. With a template, the
         /// message copies and formats the template. Without one, CreateDefault builds stock text
-        /// and waits for console input. Parent is set last.
+        /// and then waits, continues or throws as Message.DefaultHandling says; a throw means no
+        /// version is built. Parent is set last.
         /// </summary>
         public Version(Product parent, string version, string loaderUrl, string msiUrl, string prerequisitesExeUrl, string prerequisitesMsiUrl, string loaderFileName, string msiFileName, string zipName, ObroVik.AddIns.Publish.Message templateMessage)
         : this()
@@ -349,6 +352,29 @@
 
         [XmlIgnore]
         public Product Parent { get; set; }
+    }
+
+    /// <summary>
+    /// How Message.CreateDefault behaves when a message has to be built without a template. Prompt
+    /// keeps the console pause so that a person reads the warning, Continue prints the warning and
+    /// goes on, and Fail refuses to build a default message at all.
+    /// </summary>
+    public enum DefaultMessageHandling
+    {
+        /// <summary>
+        /// Prints the warning and waits for Enter on the console.
+        /// </summary>
+        Prompt,
+
+        /// <summary>
+        /// Prints the warning and returns at once, for unattended runs.
+        /// </summary>
+        Continue,
+
+        /// <summary>
+        /// Throws InvalidOperationException before any field of the message is changed.
+        /// </summary>
+        Fail
     }
 
     [XmlRoot("message", Namespace = "", IsNullable = false)]
@@ -412,10 +438,18 @@
 		
         /// <summary>
         /// Replaces the link and note texts, resets both flags and the prerequisites, then prints a
-        /// warning naming AddinCode and blocks until Enter is read from the console.
+        /// warning naming AddinCode. Under Prompt it then blocks until Enter is read from the
+        /// console, under Continue it returns, and under Fail it throws without changing anything.
         /// </summary>
         public void CreateDefault(string version, string zipName)
         {
+            // Fail is checked first, so a refused default leaves the constructor's placeholders
+            // untouched.
+            if (DefaultHandling == DefaultMessageHandling.Fail)
+            {
+                throw new InvalidOperationException(string.Format("No template message is given for version {0} and a default message is not allowed.", version));
+            }
+
             UserLinkMessage 		= string.Format("Ultimate Suite {0} is now available.", version);
             UserNoteMessage 		= string.Empty;
             // The query string holds plain ampersands; the serializer writes them as &amp;.
@@ -427,8 +461,11 @@
             UseLinkPageAsDefault 	= true;
 			PrerequisitesSetup 		= new PrerequisitesSetup();
             Console.WriteLine("Warning! Message is created by default. " + AddinCode);
-			Console.WriteLine("Press Enter to continue ...");
-			Console.ReadLine();
+            if (DefaultHandling == DefaultMessageHandling.Prompt)
+            {
+                Console.WriteLine("Press Enter to continue ...");
+                Console.ReadLine();
+            }
         }
 
         /// <summary>
@@ -498,6 +535,18 @@
         [XmlIgnore]
         public Templates ParentTemplates { get; set; }
 
+        private static DefaultMessageHandling _defaultHandling = DefaultMessageHandling.Prompt;
+
+        /// <summary>
+        /// Process-wide choice for CreateDefault, Prompt unless a caller changes it. Being static,
+        /// it is neither written to nor read from XML, and the deserialization walk skips it.
+        /// </summary>
+        public static DefaultMessageHandling DefaultHandling
+        {
+            get { return _defaultHandling; }
+            set { _defaultHandling = value; }
+        }
+
         /// <summary>
         /// Copies every field except the parent links. The prerequisites are copied into this
         /// message's existing object, so the two messages keep separate PrerequisitesSetup
